The device's bus codes exist only as numeric constants, so nothing in this code can turn a code back into its name. Someone holding a command byte of 0xCF and a sub-command of 8 has to look both up by hand. We want the device's own code to be able to get readable text for any command it uses, including which technical parameter sub-command is meant. A value that stands for two commands must not be passed off as only one of them, and an unknown code must still show its number. Existing constants and their values must stay as they are.

The constants here work in one direction only. Code that builds a command writes PulseMasterSlave and gets 0xAC, but code that holds 0xAC has no way back to the name. These are plain const int members, so once the compiler has used them only the number remains. Had they been enum members, the names would have come along at run time, but they are not.

This is most awkward for the technical parameter command, 0xCF. The code that reads network and logging data puts many different TechSubcommands values behind that one command, so the command code by itself says very little. A useful description of such a command needs both numbers, and it needs to know that the second number means something only when the first is 0xCF.

The obvious alternative is to turn the constant classes into enums and let the framework produce the names. I decide against it. The sub-command callers cast explicitly to byte and would survive, but a const int in range also converts to byte implicitly, and an enum member does not. Any place that passes a packet command without a cast would stop compiling, and there probably are some. Keeping every constant as it is and placing a lookup next to it carries no such risk.

The other alternative is reflection over the constant fields. It would need less text and would pick up new codes without help. Its weakness is the pair ReadConfigFileInfo and ReadFirmwareNumber, which are both 0x82: a search over fields either returns whichever it meets first or needs extra code to collect matches. A switch makes me face that case openly, because the compiler rejects two case labels with the same value. It also rejects a future duplicate as soon as somebody gives it its own label, which is a useful check on a table of protocol numbers.

So PacketCommands and TechSubcommands each get a GetName method, and the device gets DescribeCommand, which takes a command and a sub-command and picks the right table. The names come from nameof, so renaming a constant cannot leave a stale string behind. That needs C# 6 or later, and the language version of the project still has to be checked, although it is probably recent enough.

Take command 0xCF with sub-command 8. Today those are two integers, and the most a message could print is 207 and 8, or their hex forms. With the lookup, DescribeCommand gives COMM_GET_SET_TECH_PARAM/AIR_FLOW. For command 0x9E the result is RetuningThreshold whatever the second argument is, because only 0xCF consults the sub-command. The extended configuration command 0xCC is handled in DescribeCommand as well, and gives COMM_GET_EXTENDED_COMM_CONFIG.

For 0x82 the text is "ReadConfigFileInfo or ReadFirmwareNumber". The number alone cannot tell which of the two a caller had in mind, and picking one would be wrong part of the time in a way that misleads whoever reads it. I use the word "or" here rather than a slash, because the slash already separates a command from its sub-command. A short comment above the two constants records that they share a code on purpose, so nobody later takes the joint case for a mistake.

Unknown codes must not throw or come back as null, since a description is most likely wanted when something unexpected is going on. An unlisted command such as 0xB0 comes back as 0xB0, with at least two hex digits, which matches how the command constants are written. An unlisted sub-command comes back in decimal, again matching its table: there is a gap between RF_BIAS_DAC_CAL_VALUES at 30 and THERMISTOR_RESISTANCE_CORRECTION at 32, so 0xCF with 31 gives COMM_GET_SET_TECH_PARAM/31. The reader still sees the technical command named and knows exactly which number is unfamiliar.

I leave the UserCard constants out of this. UserCard_AC_ON_OUTPUT and UserCard_FWD_LOAD_REG are both 2, and nothing in the values says which kind of code a given 2 is. They are also not commands, so they do not belong in a description of one. Naming them would need the caller to say which group is meant, and I see no basis in these lines for deciding what the groups are.

The cost of a switch is that it has to be kept in step with the constants. A code without a case does not break anything, it merely shows up as a number, but that is easy to overlook. I therefore say in the summaries of PacketCommands and TechSubcommands that each code also has its case in GetName. The summary of Commands gets a line saying that the technical parameter command takes its sub-command from TechSubcommands, since DescribeCommand now depends on that relation and the constants alone do not state it.

Nothing changes for existing callers. Every constant keeps its name, type and value, so the casts to byte and the write of the read flag compile to what they are today. The new members are internal and static, they touch no connection and hold no state, and no existing message uses them yet. Wiring them into particular messages belongs to the methods that produce those messages and can follow separately. A base class member called DescribeCommand would cause a hiding warning, which seems unlikely but is worth a glance at the build.

A test should pin the five kinds of answer: 0xCF with 8, 0xCF with 31, a plain command such as 0x9E with an arbitrary sub-command, the shared 0x82, and an unlisted command such as 0xB0. It should also go over the constants of PacketCommands and TechSubcommands by reflection and check that each name appears in what GetName returns for its value. In a test, reflection is the right tool, because it catches a slip the compiler lets through, a constant with no case. Checking for containment rather than equality lets 0x82 pass under both of its names.

@@ -23,7 +23,21 @@
         internal const int UserCard_RF_ON_STATUS = 4;
 
         /// <summary>
+        /// Readable text for a command code of this device. The sub-command counts only for
+        /// the technical parameter command 0xCF and is ignored for every other command.
+        /// </summary>
+        internal static string DescribeCommand(int command, int subCommand)
+        {
+            if (command == Commands.COMM_GET_SET_TECH_PARAM)
+                return nameof(Commands.COMM_GET_SET_TECH_PARAM) + "/" + Forms.Technical.PerformanceMonitor.TechSubcommands.GetName(subCommand);
+            if (command == Commands.COMM_GET_EXTENDED_COMM_CONFIG)
+                return nameof(Commands.COMM_GET_EXTENDED_COMM_CONFIG);
+            return PacketCommands.GetName(command);
+        }
+
+        /// <summary>
         /// AE Bus codes of this device that its methods name as Commands.
+        /// COMM_GET_SET_TECH_PARAM takes its sub-command from TechSubcommands.
         /// </summary>
         internal static class Commands
         {
@@ -33,11 +47,13 @@
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as PacketCommands.
+        /// Each code also has its case in GetName.
         /// </summary>
         internal static class PacketCommands
         {
             internal const int ClearFaults = 0x77;
             internal const int ResetStatistics = 0x7E;
+            // ReadConfigFileInfo and ReadFirmwareNumber share one code on purpose.
             internal const int ReadConfigFileInfo = 0x82;
             internal const int ReadFirmwareNumber = 0x82;
             internal const int CexPhaseOffset = 0x84;
@@ -60,6 +76,40 @@
             internal const int UserReflectedLimit = 0xAA;
             internal const int UserExternalFeedbackLimit = 0xAB;
             internal const int PulseMasterSlave = 0xAC;
+
+            /// <summary>
+            /// Name of a packet command, or its hex code if it is not listed here.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case ClearFaults: return nameof(ClearFaults);
+                    case ResetStatistics: return nameof(ResetStatistics);
+                    case ReadConfigFileInfo: return nameof(ReadConfigFileInfo) + " or " + nameof(ReadFirmwareNumber);
+                    case CexPhaseOffset: return nameof(CexPhaseOffset);
+                    case GetTuningTimeout: return nameof(GetTuningTimeout);
+                    case WatchdogTimerSettings: return nameof(WatchdogTimerSettings);
+                    case AEBusCmdIncompleteTimeout: return nameof(AEBusCmdIncompleteTimeout);
+                    case GetMinimumTuningFrequency: return nameof(GetMinimumTuningFrequency);
+                    case GetMaximumTuningFrequency: return nameof(GetMaximumTuningFrequency);
+                    case GetTuningStartFrequency: return nameof(GetTuningStartFrequency);
+                    case FrequencyMode: return nameof(FrequencyMode);
+                    case SetpointRampMode: return nameof(SetpointRampMode);
+                    case RetuningThreshold: return nameof(RetuningThreshold);
+                    case TuningTime: return nameof(TuningTime);
+                    case TuningDelay: return nameof(TuningDelay);
+                    case FixedFrequency: return nameof(FixedFrequency);
+                    case ProcessStatus: return nameof(ProcessStatus);
+                    case FanInfo: return nameof(FanInfo);
+                    case ExternalFeedback: return nameof(ExternalFeedback);
+                    case UserPowerLimit: return nameof(UserPowerLimit);
+                    case UserReflectedLimit: return nameof(UserReflectedLimit);
+                    case UserExternalFeedbackLimit: return nameof(UserExternalFeedbackLimit);
+                    case PulseMasterSlave: return nameof(PulseMasterSlave);
+                    default: return "0x" + code.ToString("X2");
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +126,7 @@
 {
     /// <summary>
     /// Sub-commands of the technical parameter command 0xCF that Device_7436007_A00 reads.
+    /// Each code also has its case in GetName.
     /// </summary>
     internal static class TechSubcommands
     {
@@ -97,6 +148,35 @@
         internal const int CEX_PHASE_OFFSET = 29;
         internal const int RF_BIAS_DAC_CAL_VALUES = 30;
         internal const int THERMISTOR_RESISTANCE_CORRECTION = 32;
+
+        /// <summary>
+        /// Name of a sub-command, or its decimal code if it is not listed here.
+        /// </summary>
+        internal static string GetName(int code)
+        {
+            switch (code)
+            {
+                case PERFORMANCE_MONITOR_STATISTICS: return nameof(PERFORMANCE_MONITOR_STATISTICS);
+                case READ_WRITE_MEMORY_ADDRESS: return nameof(READ_WRITE_MEMORY_ADDRESS);
+                case AIR_FLOW: return nameof(AIR_FLOW);
+                case AC_LINE_VOLTAGES: return nameof(AC_LINE_VOLTAGES);
+                case USER_CARD_SETPOINT_INPUT_GAIN_OFFSET: return nameof(USER_CARD_SETPOINT_INPUT_GAIN_OFFSET);
+                case USER_CARD_FORWARD_POWER_GAIN_OFFSET: return nameof(USER_CARD_FORWARD_POWER_GAIN_OFFSET);
+                case USER_CARD_REFLECTED_POWER_GAIN_OFFSET: return nameof(USER_CARD_REFLECTED_POWER_GAIN_OFFSET);
+                case USER_CARD_DELIVERED_POWER_GAIN_OFFSET: return nameof(USER_CARD_DELIVERED_POWER_GAIN_OFFSET);
+                case USER_CARD_DC_BIAS_INPUT_GAIN_OFFSET: return nameof(USER_CARD_DC_BIAS_INPUT_GAIN_OFFSET);
+                case LOGGING_ENABLE_PARAMETER: return nameof(LOGGING_ENABLE_PARAMETER);
+                case LOGGING_EVENT_CONFIG: return nameof(LOGGING_EVENT_CONFIG);
+                case COMMUNICATION_INTERFACE_CONTROL: return nameof(COMMUNICATION_INTERFACE_CONTROL);
+                case READ_LOG_PARAMETER: return nameof(READ_LOG_PARAMETER);
+                case RF_DRIVE_STATUS: return nameof(RF_DRIVE_STATUS);
+                case READ_SWEEP_LOG: return nameof(READ_SWEEP_LOG);
+                case CEX_PHASE_OFFSET: return nameof(CEX_PHASE_OFFSET);
+                case RF_BIAS_DAC_CAL_VALUES: return nameof(RF_BIAS_DAC_CAL_VALUES);
+                case THERMISTOR_RESISTANCE_CORRECTION: return nameof(THERMISTOR_RESISTANCE_CORRECTION);
+                default: return code.ToString();
+            }
+        }
     }
 }
 
